When area, spec, insulation, heat tracing and line group names are gathered for the project overview, values that differ only in spacing count as separate entries. "Area 10" and "Area 10 " both end up in the same set and look like duplicates to the user. Stray leading, trailing or repeated whitespace should not produce a second entry, and gathered values should carry tidy single spacing. Blank values must still be skipped.

AddIfNotBlank does two things today: it rejects null, empty and whitespace-only strings, and it passes everything else to set.Add exactly as it arrived. Repeats are dropped only when the set's comparer calls two strings equal, and the usual string comparers treat a trailing space as a real difference. The values come from drawing properties such as area, insulation type and line group tag, which are probably typed by hand or imported, so uneven spacing is to be expected.

Take a set that receives "Area 10" and then "Area 10 ". Under the present lines neither is blank, so both are stored and the set holds two entries that look the same on screen. With the new lines the second value is reduced to "Area 10" before the add, and the set keeps one entry. Likewise "CS  150", with two spaces inside, is stored untouched today; it becomes "CS 150" and coincides with the cleanly typed form. A value of "  " is skipped before and after.

I could give each set a whitespace-insensitive comparer instead, but the helper receives the set ready-made, so every place that creates one would have to change, and whichever spelling arrived first would still be kept with its stray spaces. Trim alone would handle the ends but not doubled spaces or a line break inside a property. Splitting on whitespace with empty entries removed, then joining with one space, covers all of these in one expression. Passing a null char array to Split makes it use the same notion of whitespace as the blank check, so tabs and non-breaking spaces are treated alike in both. StringSplitOptions lives in System, so the file needs that import.

The blank check stays in front, which means the collapsing step never sees null and never yields an empty string. I deliberately leave letter case alone: whether "cs150" and "CS150" are the same remains the business of the set's comparer. Spacing that separates characters also still counts, so "CS150" and "CS 150" remain two entries, because joining them would be a guess about meaning. The method keeps its name and parameters, so calls such as the ones filling areas and heatTracing need no change. What a caller does notice is that the stored text can differ from the text passed in; if any code looks a raw property value up in one of these sets afterwards, that still has to be checked.

A test can call the helper directly, since it is internal. It should pin down that "Area 10", "Area 10 " and " Area  10" give a single "Area 10", that a tab or line break between words becomes one space, that null, "" and "  " add nothing, and that "P-001" is stored unchanged. A last case with "CS150" and "CS 150" should expect two entries. The opening comment describes the helper as only skipping blanks, so it has to mention the spacing as well.

@@ -2,8 +2,10 @@
  * Holds the filter and overview support types for the project overview control. A fixed table
  * lists the built-in filter fields, and small immutable records carry a parsed search term,
  * per-drawing metrics and a styled connection line. A static helper fills a string set while
- * skipping blank values.
+ * skipping blank values and evening out whitespace, so that values differing only in spacing
+ * are stored once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -94,13 +96,29 @@
             Brush Stroke,
             bool IsUnknownSize);
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace,
+        /// including tabs and line breaks, into one space. Letter case is left alone.
+        /// </summary>
+        private static string CollapseSetValueWhitespace(string value)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Adds the value to the set with its whitespace evened out, unless it is blank. The
+        /// stored text can therefore differ from the given text in spacing, never in wording.
+        /// </summary>
         internal static void AddIfNotBlank(HashSet<string> set, string value)
         {
-            // Null, empty and whitespace-only values such as "  " are skipped. A repeated "P-001"
-            // is stored once, because HashSet.Add ignores duplicates under the set's comparer.
+            // Null, empty and whitespace-only values such as "  " are skipped. "Area 10" and
+            // "Area  10 " are stored once, because both collapse to the same text and HashSet.Add
+            // ignores duplicates under the set's comparer.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                set.Add(value);
+                set.Add(CollapseSetValueWhitespace(value));
             }
         }
     }
